The serial client repeats itself. The reading loop and the listening loop each carry their own copy of taking a byte from the port, deciding whether the buffer is a full message, and handing it to subscribers before emptying it. The connection notification is also spelled out in full in four places. A correction to any of these has to be repeated by hand, and a missed copy makes the two modes drift apart. Please have each of these steps exist once. Nothing may change for callers: same events, arguments, order, timing and public members.

The problem is repetition in the receive path and in the connection notifications. ReadingThread and ListenThread both allocate a one-byte array, call _port.Read for a single byte, skip the round when the count is zero or less, append the byte to response and test the buffer. They then raise SerialDataRecieved and clear the buffer in the same way. ListenThread does that last part twice, once for a complete message and once when the line goes quiet.

ConnectionChanged has the same trouble on a smaller scale. Four places check the event for null and build a ConnectionEventArgs. Three of them pass false: the two loops when they find the port closed, and the disconnect path after _port.Close(). One passes true, while connecting. Only the boolean differs, yet each copy takes four lines and hides the statement next to it that actually matters.

None of these copies is wrong today, so I treat this strictly as a restructuring. The risk I want to remove is a future one. The rule that a buffer of two bytes or fewer is never complete is written in both loops, and if somebody adjusts it in one of them, the same bytes start to mean different things depending on how the client was constructed.

I settle on four small private methods, each matching one repeated step. TryReadByte reads one byte into the buffer and says whether it got one. IsFullFrame holds the length rule and the call to Common.CheckFullMessage. ReportFrame raises SerialDataRecieved and clears the buffer. RaiseConnectionChanged takes the boolean and does the null check. Each name says what the loop is doing at that point, so the loops read as a sequence of decisions.

The tempting larger step is to merge the two loops into one method with a mode switch. I decide against it, because they differ exactly where it counts. ReadingThread sets _answerRecieved before it reports, while ListenThread sets no such flag in its receive branch. ListenThread also keeps a gap timer and flushes an incomplete buffer after more than 100 ms. A merged loop would need conditions for all of that and would be harder to follow than two short loops with shared steps.

I also consider one helper that reads and tests in a single call. ReadingThread could use it directly, but ListenThread has to restart its timer after every received byte, including bytes that do not complete a message. A single boolean could not distinguish "no byte" from "byte, but not complete yet". Keeping the two questions separate lets ReadingThread join them with a short-circuiting condition while ListenThread does its timer work in between.

The timer itself allows one simplification. ListenThread currently calls Restart when the stopwatch is running and Start when it is not. Restart sets the elapsed time to zero and starts the stopwatch whatever its state, so the two branches differ only if a stopped stopwatch holds accumulated time. Both places in the loop that stop it use Reset, which leaves zero, and on the first byte it is probably still unused. A plain Restart therefore covers both cases.

One ordering detail shifts: the byte now enters the buffer just before the timer restarts instead of just after. Both are local steps on the same thread with no event or port access between them, so no subscriber can notice. The elapsed check against 100 comes later in the loop and sees a freshly restarted timer in either arrangement.

Take two bytes, 0x05 and 0x10, arriving in the listening loop and followed by silence. Under the present lines the buffer grows to one and then two bytes, and response.Count <= 2 makes the loop continue both times. Once the timer passes 100 ms, it is reset, a two-byte message is reported and the buffer is emptied. Under the new lines IsFullFrame returns false for counts of one and two because it requires more than two, so the same flush happens with the same two bytes.

Now take a third byte that makes Common.CheckFullMessage return true. Today the count of 3 gets past the length test, the check accepts the buffer, and ListenThread reports three bytes, clears the buffer and resets the timer. With the helpers, 3 > 2 holds, the check is called once with the same list, and ReportFrame raises the same event before clearing. If the check returns false, both forms continue with three bytes still held. The negation is the part to get right: not (Count > 2 and full) is exactly Count <= 2 or not full.

A read that yields nothing deserves the same care. With a count of 0 the present code continues before it touches the buffer or the timer. TryReadByte returns false before appending, ReadingThread then skips IsFullFrame through the short circuit, and ListenThread continues before Restart. An exception from _port.Read is not caught in the helper, so it reaches the calling loop just as it does from the direct call.

ReportFrame clears the list only after the subscribers return, and it clears even when nobody subscribes, which matches all three present copies. Whether SerialDataEventArgs copies the list or keeps a reference still has to be checked by anyone who wants to hold on to the data, but the moment of clearing relative to the event is unchanged. In ReadingThread, _answerRecieved = true stays in front of the report, so a handler still runs with the flag already set.

For the connection event, the two loops keep clearing _isConnected themselves before they raise false, and I leave that statement visible because it is what ends the loop. The disconnect path still raises only after the port is closed, and the connect path still raises before it looks at _readingThread. The main window control subscribes to ConnectionChanged and SerialDataRecieved and checks IsConnected after calling Connect. All of those members keep their names and signatures, since every new method is private.

A test would need a pair of linked ports, or some substitute for SerialPort, since the client works on a real port. It should pin down that a complete message produces one SerialDataRecieved with direction In in either mode, that two bytes followed by silence produce a two-byte message only in the listening mode, and that consecutive messages do not leak bytes into each other. It should also confirm that connecting raises true once and that an ordinary disconnect raises false after the port closes.

@@ -162,10 +162,7 @@
                         // The port closed while running: clearing the flag ends both loops, and
                         // listeners are told of the loss.
                         _isConnected = false;
-                        if (ConnectionChanged != null)
-                        {
-                            ConnectionChanged(this, new ConnectionEventArgs(false));
-                        }
+                        RaiseConnectionChanged(false);
                     }
                     else
                     {
@@ -203,10 +200,7 @@
                 if (!_port.IsOpen)
                 {
                     _isConnected = false;
-                    if (ConnectionChanged != null)
-                    {
-                        ConnectionChanged(this, new ConnectionEventArgs(false));
-                    }
+                    RaiseConnectionChanged(false);
                 }
                 else
                 {
@@ -214,19 +208,7 @@
                     {
                         if (_port.BytesToRead > 0)
                         {
-                            // Bytes are read one at a time so completeness can be tested after
-                            // each byte.
-                            var data = new byte[1];
-                            int count = _port.Read(data, 0, 1);
-                            if (count <= 0)
-                            {
-                                continue;
-                            }
-
-                            response.AddRange(data);
-                            // Buffers of two bytes or fewer are never passed to the completeness
-                            // check.
-                            if (response.Count <= 2 || !Common.CheckFullMessage(response))
+                            if (!TryReadByte(response) || !IsFullFrame(response))
                             {
                                 continue;
                             }
@@ -240,9 +222,7 @@
                             }
 
                             _answerRecieved = true;
-                            if (SerialDataRecieved != null)
-                                SerialDataRecieved(this, new SerialDataEventArgs(response, EDirection.In));
-                            response.Clear();
+                            ReportFrame(response);
                         }
                         Thread.Sleep(1);
                     }
@@ -268,31 +248,19 @@
             {
                 if (_port.BytesToRead > 0)
                 {
-                    var data = new byte[1];
-                    int count = _port.Read(data, 0, 1);
-                    if (count <= 0)
+                    if (!TryReadByte(response))
                     {
                         continue;
                     }
-                    // Each byte restarts the gap timer, starting it on the first byte.
-                    if (stopWatch.IsRunning)
-                    {
-                        stopWatch.Restart();
-                    }
-                    else
-                    {
-                        stopWatch.Start();
-                    }
-                    response.AddRange(data);
-
-                    if (response.Count <= 2 || !Common.CheckFullMessage(response))
+                    // Each byte restarts the gap timer; Restart also starts it on the first byte.
+                    stopWatch.Restart();
+
+                    if (!IsFullFrame(response))
                     {
                         continue;
                     }
 
-                    if (SerialDataRecieved != null)
-                        SerialDataRecieved(this, new SerialDataEventArgs(response, EDirection.In));
-                    response.Clear();
+                    ReportFrame(response);
                     // After a complete frame, the timer is stopped so no timeout flush follows.
                     stopWatch.Reset();
                 }
@@ -301,11 +269,51 @@
                 if (stopWatch.IsRunning && stopWatch.ElapsedMilliseconds > 100)
                 {
                     stopWatch.Reset();
-                    if (SerialDataRecieved != null)
-                        SerialDataRecieved(this, new SerialDataEventArgs(response, EDirection.In));
-                    response.Clear();
+                    ReportFrame(response);
                 }
                 Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// Reads a single byte, so completeness can be tested after each one. Returns false and
+        /// leaves the buffer as it is when nothing was read.
+        /// </summary>
+        private bool TryReadByte(List<byte> response)
+        {
+            var data = new byte[1];
+            if (_port.Read(data, 0, 1) <= 0)
+            {
+                return false;
+            }
+
+            response.AddRange(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Buffers of two bytes or fewer are never passed to the completeness check.
+        /// </summary>
+        private static bool IsFullFrame(List<byte> response)
+        {
+            return response.Count > 2 && Common.CheckFullMessage(response);
+        }
+
+        /// <summary>
+        /// Hands the collected bytes to the subscribers, then empties the buffer for the next frame.
+        /// </summary>
+        private void ReportFrame(List<byte> response)
+        {
+            if (SerialDataRecieved != null)
+                SerialDataRecieved(this, new SerialDataEventArgs(response, EDirection.In));
+            response.Clear();
+        }
+
+        private void RaiseConnectionChanged(bool isConnected)
+        {
+            if (ConnectionChanged != null)
+            {
+                ConnectionChanged(this, new ConnectionEventArgs(isConnected));
             }
         }
 
@@ -335,10 +343,7 @@
                     return;
                 }
 
-                if (ConnectionChanged != null)
-                {
-                    ConnectionChanged(this, new ConnectionEventArgs(true));
-                }
+                RaiseConnectionChanged(true);
 
                 if (_readingThread != null)
                 {
@@ -392,10 +397,7 @@
 
                 _port.Close();
 
-                if (ConnectionChanged != null)
-                {
-                    ConnectionChanged(this, new ConnectionEventArgs(false));
-                }
+                RaiseConnectionChanged(false);
             }
             catch (Exception ex)
             {
